The camera tests only check a few of the screen sizes the scenes support. For 480x800 and 600x1024 they confirm the main camera, but only one of the other cameras is ever checked as switched off. 480x854 and 768x1024 are never selected by any test. The unlisted-screen case looks at just two cameras and one size.

Every listed screen should be shown to select its own camera and switch all the others off. Near-miss sizes should be shown to switch nothing off. A scene on an unlisted screen should not inherit cameras that an earlier scene switched off.

The camera checks sit in two tests. `TheCameraForTheScreenIsCurrentAndTheOthersAreOff` loads "AdTest" at the default screen, asserts that `Camera.mainCamera.name` is "camera480800" and that `GameObject.Find("camera480854")` is null. It then reloads at 600x1024 and asserts only the main camera name, "camera6001024". `AnUnlistedScreenLeavesEveryCameraOn` loads at 960x1600 and asserts that "camera480854" and "camera7681024" can still be found. Between them, the file names four cameras, one per screen size: 480x800, 480x854, 600x1024 and 768x1024.

There are several gaps. Two of the four sizes, 480x854 and 768x1024, are never loaded, so nothing shows that they pick their camera. For 600x1024 nothing shows that any other camera is switched off. For 480x800 only one of the three other cameras is checked. A selection that made the right camera current but left the rest running would pass today. So would one that switched off only "camera480854". The unlisted case also checks two cameras out of four, and only one unlisted size.

I want one statement of "this camera is current and every other listed camera is off", used everywhere a listed screen is loaded. That means the file needs the set of camera names in one place. I add a static array of the four names at the top of the class, next to a small static helper. The helper asserts the main camera's name, asserts the named camera can be found, and asserts `GameObject.Find` returns null for each of the others. `System.Linq` is already imported, so filtering the others out of the array with `Where` costs nothing new. The helper is lower-camel like the `Fresh.scene` and `Fresh.drawn` helpers the tests already call. It is private to the class, so nothing outside relies on it.

I considered writing the four null checks inline in each test. But the existing test already has two loads, and the new cases add four more. Repeating the camera names at every load would make it easy for one spot to forget a camera. That is exactly the kind of hole the current test has. A single list also means a fifth camera is one entry away from being covered everywhere.

The existing default-screen test keeps all three of its current assertions, since no check may be dropped. After the first load it calls the helper with "camera480800". After the 600x1024 load it calls it with "camera6001024". That second call now also proves "camera480800" is switched off in the reloaded scene. I extend the comment above the second load to say so.

For the sizes, a theory fits better than four copies of a fact. xUnit is already in use, so `[Theory]` with `[InlineData]` needs no new import. Each row gives width, height and the expected camera name. The sizes are read straight off the camera names: 480/800, 480/854, 600/1024 and 768/1024. The body is just `Fresh.scene("AdTest", width, height)` followed by the helper. Including 480x800 explicitly is deliberate. The default-size test goes through the one-argument `Fresh.scene`, and this row goes through the sized overload, so both paths to that camera are pinned.

The unlisted-screen test becomes a theory over sizes, keeping its name and its original two assertions, and then loops over all four names asserting each is found. The existing row, 960x1600, is interesting. It has exactly the shape of 480x800 but twice the size, and the test already expects it to match nothing. That tells me matching is on exact size, not aspect ratio. So I add 481x800, one pixel off a listed size. If the selection ever loosened to "closest" or rounded, this row would catch it. I keep away from a rotated size such as 800x480, because these lines do not say whether orientation is normalised. A test should not assert something the file gives no ground for.

Take the default load as an example. Today, "camera480800" is current and "camera480854" is off, and "camera6001024" and "camera7681024" are not looked at. With the helper, all three of those must return null from `GameObject.Find`. A second example is 768x1024. Today no test loads it at all. Under the new theory row, `Camera.mainCamera.name` must be "camera7681024" and the other three names must all be missing.

One ordering case deserves its own fact. The existing test already loads two scenes one after another, and the second load's camera logic works from a clean start. Nothing checks that a scene on an unlisted screen starts with every camera on after an earlier scene switched three of them off. If the switching were kept in some static state rather than in the scene, the 960x1600 load after a 600x1024 load would still show only "camera6001024". The new fact loads 600x1024 and uses the helper to confirm the three others are off. It then loads 960x1600 and asserts all four names can be found. This is the case most likely to slip, because every other test starts from a single load.

The change also has to avoid disturbing other things. The test method names stay as they are, and the default-size test keeps its `[Fact]` attribute. The unlisted test changes from `[Fact]` to `[Theory]`, which only changes how the runner enumerates it. No other test in the class touches the cameras, so the language, picker, page and banner tests are left alone. The comment over the unlisted test said "A 960x1600 screen matches no camera". It now covers two sizes, so I rewrite it to name both and say why each is a near miss.

What these tests pin down, then, is as follows. Each of the four listed sizes makes its own camera the main one and leaves exactly that camera active among the four. A size that differs from a listed one, by scale or by one pixel, switches no camera off. A scene's camera state does not carry over into the next scene.

@@ -8,6 +8,21 @@
 
 public class StartTests
 {
+	// Every camera the scenes carry, named after the screen size it is built for.
+	static readonly string[] cameras = { "camera480800", "camera480854", "camera6001024", "camera7681024" };
+
+	// Checks that the named camera is the main camera and that every other listed camera is
+	// switched off.
+	static void assertOnlyCamera(string name)
+	{
+		Assert.Equal(name, Camera.mainCamera.name);
+		Assert.NotNull(GameObject.Find(name));
+		foreach (string other in cameras.Where(c => c != name))
+		{
+			Assert.Null(GameObject.Find(other));
+		}
+	}
+
 	[Fact]
 	public void FirstStartShowsThePickerAndALaterStartSkipsIt()
 	{
@@ -101,19 +116,53 @@
 		Fresh.scene("AdTest");
 		Assert.Equal("camera480800", Camera.mainCamera.name);
 		Assert.Null(GameObject.Find("camera480854"));
+		assertOnlyCamera("camera480800");
 
-		// The default screen is 480x800. Here a 600x1024 screen selects the matching camera.
+		// The default screen is 480x800. Here a 600x1024 screen selects the matching camera and
+		// switches the 480x800 one off.
 		Fresh.scene("AdTest", 600, 1024);
 		Assert.Equal("camera6001024", Camera.mainCamera.name);
+		assertOnlyCamera("camera6001024");
+	}
+
+	[Theory]
+	[InlineData(480, 800, "camera480800")]
+	[InlineData(480, 854, "camera480854")]
+	[InlineData(600, 1024, "camera6001024")]
+	[InlineData(768, 1024, "camera7681024")]
+	public void EveryListedScreenSelectsItsOwnCamera(int width, int height, string camera)
+	{
+		Fresh.scene("AdTest", width, height);
+		assertOnlyCamera(camera);
+	}
+
+	[Theory]
+	[InlineData(960, 1600)]
+	[InlineData(481, 800)]
+	public void AnUnlistedScreenLeavesEveryCameraOn(int width, int height)
+	{
+		// 960x1600 has the shape of 480x800 but not its size, and 481x800 misses it by one
+		// pixel. Neither matches a camera, so none are switched off.
+		Fresh.scene("AdTest", width, height);
+		Assert.NotNull(GameObject.Find("camera480854"));
+		Assert.NotNull(GameObject.Find("camera7681024"));
+		foreach (string camera in cameras)
+		{
+			Assert.NotNull(GameObject.Find(camera));
+		}
 	}
 
 	[Fact]
-	public void AnUnlistedScreenLeavesEveryCameraOn()
+	public void ASceneOnAnUnlistedScreenDoesNotKeepCamerasAnEarlierSceneSwitchedOff()
 	{
-		// A 960x1600 screen matches no camera, so none are switched off.
+		Fresh.scene("AdTest", 600, 1024);
+		assertOnlyCamera("camera6001024");
+		// The next scene matches no camera, so the three switched off above must be on again.
 		Fresh.scene("AdTest", 960, 1600);
-		Assert.NotNull(GameObject.Find("camera480854"));
-		Assert.NotNull(GameObject.Find("camera7681024"));
+		foreach (string camera in cameras)
+		{
+			Assert.NotNull(GameObject.Find(camera));
+		}
 	}
 
 	[Fact]
